A grouped pick stands for one SKU at one location across several orders and picks, but nothing here builds one from wave pick rows. Every caller must collect ids and total quantities itself. The grouped pick also carries only an external lot, so two system lots at one location look identical.

Make it possible to roll wave pick rows up into grouped picks, one per owner, SKU, lot and location, and to add further rows later. Rows from another group must be refused. Each grouped pick should state its lot, with the serialized contract unchanged when none is set. Values the rows lack, such as order quantity, stay unset.

The header comment says that none of these types has behaviour, and for the grouped pick that is the trouble. Its summary describes an instance that can stand for a SKU at one location across several orders and picks, with SHIPPING_ORDER_IDS and PICK_IDS as lists and the rest as single values. That is a description of an aggregation, yet the rule for the aggregation is written nowhere. Anyone who wants such an object has to decide alone which rows belong together, how ids are collected and which quantities are totalled.

There is a second gap inside the same type. PickDetailGrpSkuLotLocQuery has Sku, Lot and Loc in its name, but its own summary lists only owner, SKU and location as the single values, and the lot member it offers after IS_WEIGHTED is EXTERNAL_LOT. A wave pick row carries a system lot in LOT. If I group by that lot and do not record it, I produce objects that differ for a reason the reader cannot find in them. So the roll-up and the missing LOT member belong to one piece of work.

A concrete case shows it. Take three rows for owner O1, SKU S1 at location A-01. The first is order SO1, pick P1, lot L1, allocated 5, picked 5. The second is order SO2, pick P2, lot L1, allocated 3, picked 0. The third is order SO2, pick P3, lot L2, allocated 2, picked 0. With the present type, a caller who follows the summary ends up with one object showing allocated 10 and picked 5. A caller who separates lots gets two objects, and neither has a place to state L1 or L2.

With the new lines, FromPickDetails gives two objects for those rows. The first has LOT L1, orders SO1 and SO2, picks P1 and P2, allocated 8 and picked 5. The second has LOT L2, order SO2, pick P3, allocated 2 and picked 0. They come out in the order in which their first rows were met, because GroupBy keeps that order. A pick list therefore follows whatever sorting the caller gave the rows.

I return a List of PickDetailGrpSkuLotLocQuery because that is the shape the rest of the program already holds: the wave DTO starts its PICK_LIST as an empty list of this type, and there is also a single PICK property of the same type. Both keep compiling, since the type keeps its parameterless construction and every present member. A wave's rows can go in and the result can be assigned to such a list directly.

The simplest alternative is to put one LINQ expression with a handful of Sum calls in FromPickDetails and stop there. I prefer AddPickDetail as the one place that knows how a row is counted, with both ToPickGroup and FromPickDetails going through it. A caller that receives one more row after the list is built then gets the same arithmetic as the bulk path, and a quantity field introduced later has a single place to be totalled.

Searching the groups built so far with Covers for every row would express the key only once, but the work grows with rows times groups, and a wave can probably hold many of both. GroupBy on an anonymous key avoids that. The cost is that the key is spelled out in GroupBy, in Covers and in ToPickGroup. I accept it because AddPickDetail checks Covers on every call, so if the GroupBy key ever lacks a field that Covers compares, rows that differ in that field raise an exception instead of yielding a wrong total.

That check matters for direct callers too. Adding the L2 row to the L1 group would otherwise turn allocated 8 into 10 without any sign. It throws an ArgumentException before anything is changed, so a refused row leaves both the ids and the quantities as they were. An object that a caller fills by hand and leaves without a LOT covers only rows that have no lot either, which is strict but consistent with the key.

Ids need some care. One order can contribute several picks to the same group, so the order id must appear once while the quantities still add up. The helper skips an id that is already in the list and one that is null or empty. It also creates the list when it is absent, because a PickDetailGrpSkuLotLocQuery built with a plain new has null in SHIPPING_ORDER_IDS and PICK_IDS. The quantities are not protected in the same way: passing the same row twice counts it twice, because two genuine rows can share a pick id. The comment on AddPickDetail says so.

Some members cannot be filled honestly. ORDER_QTY is the order's quantity, and summing anything from a pick row into it would be a guess, so it stays 0 and its comment now warns that this 0 means unknown. ZONE_ID, EXTERNAL_LOT, IS_WEIGHTED and the REMNANT_TS pair are likewise left to the caller, and the comment on FromPickDetails names them. SKU_NAME is taken from the first row that has one, since it describes the SKU and is no part of the key.

Serialization is where a new member could hurt. The type is marked [Serializable] and [DataContract], so a plain [DataMember] would put a LOT element into every message, even from code that never sets it. With EmitDefaultValue set to false, a null LOT is left out under data-contract serialization and such objects are written as they are today. The binary form does gain a field, so it still has to be checked whether any copy of this type is kept in that form across a deployment.

I make the roll-up available through methods and not through computed properties. Methods are ignored by the serializers, and the file uses a DTOQuery attribute that suggests some user interface reads the properties of these classes. On WavePickDetailSumQueryDTO in particular, a property returning a whole grouped pick could surface as a column nobody asked for. ToPickGroup as a method avoids that, and the header comment has to change because it would otherwise deny that any behaviour exists.

Two assumptions deserve a look before this is relied upon. The quantities of different rows are added as they stand, which is right if they are all in the same base unit; that is probably so, but it should be confirmed against the code that fills the rows. The grouped pick also has no wave id in its key, so rows of several waves passed together would be merged. The comment tells callers to pass the rows of one wave.

A test should pin down the three-row example, including the order of the groups and of the ids. It should also cover two rows of one pick that give a single id with both quantities counted, rows whose lot is null forming their own group, and an empty input giving an empty list. A further case should add a row from another location and assert both the ArgumentException and the unchanged totals. Last, serializing an instance without a lot through the data-contract serializer should show no LOT element, while one with L1 should carry it.

@@ -1,7 +1,9 @@
 /*
  * Defines plain data-transfer types for pick detail data about shipping orders, waves, picks,
- * SKUs, locations, lots and containers. None of the types has behaviour. Each one is a set of
- * auto-properties marked [DataMember] so it can be serialized across a service boundary. Some
+ * SKUs, locations, lots and containers. Each one is a set of auto-properties marked [DataMember]
+ * so it can be serialized across a service boundary. The only behaviour is the roll-up of wave
+ * pick rows (WavePickDetailSumQueryDTO) into grouped picks (PickDetailGrpSkuLotLocQuery). It is
+ * written as methods, so it adds nothing to what is serialized. Some
  * classes nest other query or edit DTOs. Others carry only flat fields or lists of identifiers.
  * Four of the classes are also marked [Serializable] and [DataContract]. The other two are not.
  */
@@ -9,6 +11,7 @@
 using FENLARIA.WMS7.DTO.Edit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -122,6 +125,27 @@
         /// <remarks>商家中的供应商name集合</remarks>
         [DataMember]
         public string VENDOR_NAME { get; set; }
+
+        /// <summary>
+        /// Starts a grouped pick from this row. The result has this row's owner, SKU, lot and
+        /// location as its key and already counts this row's ids and quantities.
+        /// </summary>
+        /// <remarks>
+        /// This is a method, not a property, so that code which reads the properties of this class
+        /// does not pick it up as one more field.
+        /// </remarks>
+        public PickDetailGrpSkuLotLocQuery ToPickGroup()
+        {
+            PickDetailGrpSkuLotLocQuery pickGroup = new PickDetailGrpSkuLotLocQuery
+            {
+                OWNER_ID = OWNER_ID,
+                SKU_ID = SKU_ID,
+                LOT = LOT,
+                LOC = LOC
+            };
+            pickGroup.AddPickDetail(this);
+            return pickGroup;
+        }
     }
 
     /// <summary>
@@ -297,8 +321,10 @@
     }
 
     /// <summary>
-    /// SHIPPING_ORDER_IDS and PICK_IDS are lists, while owner, SKU and location are single values.
-    /// One instance can therefore stand for a SKU at one location across several orders and picks.
+    /// SHIPPING_ORDER_IDS and PICK_IDS are lists, while owner, SKU, lot and location are single
+    /// values. One instance can therefore stand for a SKU of one lot at one location across several
+    /// orders and picks. FromPickDetails builds such instances from wave pick rows, and
+    /// AddPickDetail counts one more row into an existing instance.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -327,6 +353,8 @@
         public string LOC { get; set; }
         /// <summary>
         /// 订单数量
+        /// Pick rows do not carry the quantity of the order, so the roll-up leaves this at 0. The
+        /// caller has to set it when it is needed.
         /// </summary>
         [DataMember]
         public decimal ORDER_QTY { get; set; }
@@ -346,6 +374,13 @@
         public string IS_WEIGHTED { get; set; }
         [DataMember]
         public string EXTERNAL_LOT { get; set; }
+        /// <summary>
+        /// 系统批次
+        /// Part of the group key, unlike EXTERNAL_LOT. It is left out of the serialized data while
+        /// it is null, so instances that never set it are written without it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string LOT { get; set; }
         ///<summary>
         /// 用于拣货路径规划的货位分组标示。关联ZONE表的主键
         /// 用于拣货路径规划的货位分组标示
@@ -361,6 +396,82 @@
         public string REMNANT_TS_LOC { get; set; }
         [DataMember]
         public decimal REMNANT_TS_QTY { get; set; }
+
+        /// <summary>
+        /// Rolls pick rows up into one instance per owner, SKU, lot and location. The instances
+        /// come in the order in which their first rows appear in the input.
+        /// </summary>
+        /// <remarks>
+        /// Pass the rows of one wave only, because the wave is not part of the key. ORDER_QTY,
+        /// ZONE_ID, EXTERNAL_LOT, IS_WEIGHTED and the REMNANT_TS pair are not filled here.
+        /// </remarks>
+        public static List<PickDetailGrpSkuLotLocQuery> FromPickDetails(IEnumerable<WavePickDetailSumQueryDTO> details)
+        {
+            List<PickDetailGrpSkuLotLocQuery> pickGroups = new List<PickDetailGrpSkuLotLocQuery>();
+            // The key has to name the same fields as Covers.
+            foreach (var rows in details.GroupBy(d => new { d.OWNER_ID, d.SKU_ID, d.LOT, d.LOC }))
+            {
+                PickDetailGrpSkuLotLocQuery pickGroup = rows.First().ToPickGroup();
+                foreach (WavePickDetailSumQueryDTO detail in rows.Skip(1))
+                {
+                    pickGroup.AddPickDetail(detail);
+                }
+                pickGroups.Add(pickGroup);
+            }
+            return pickGroups;
+        }
+
+        /// <summary>
+        /// Tells whether a pick row has the owner, SKU, lot and location of this instance.
+        /// </summary>
+        public bool Covers(WavePickDetailSumQueryDTO detail)
+        {
+            return OWNER_ID == detail.OWNER_ID
+                && SKU_ID == detail.SKU_ID
+                && LOT == detail.LOT
+                && LOC == detail.LOC;
+        }
+
+        /// <summary>
+        /// Counts one more pick row into this instance. An order or pick id is listed once however
+        /// many rows name it, but the quantities of every row are added, so do not pass the same
+        /// row twice.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row belongs to another group. This instance is left unchanged.
+        /// </exception>
+        public void AddPickDetail(WavePickDetailSumQueryDTO detail)
+        {
+            if (!Covers(detail))
+            {
+                throw new ArgumentException(
+                    "The pick detail belongs to another owner, SKU, lot or location.", "detail");
+            }
+
+            SHIPPING_ORDER_IDS = WithId(SHIPPING_ORDER_IDS, detail.SHIPPING_ORDER_ID);
+            PICK_IDS = WithId(PICK_IDS, detail.PICK_ID);
+            if (string.IsNullOrEmpty(SKU_NAME))
+            {
+                SKU_NAME = detail.SKU_NAME;
+            }
+            ALLOCATED_QTY += detail.ALLOCATED_QTY;
+            PICKED_QTY += detail.PICKED_QTY;
+            SHIPPED_QTY += detail.SHIPPED_QTY;
+            REVIEWED_QTY += detail.REVIEWED_QTY;
+        }
+
+        /// <summary>
+        /// Returns the list with the id in it, creating the list if there is none yet.
+        /// </summary>
+        private static List<string> WithId(List<string> ids, string id)
+        {
+            List<string> result = ids ?? new List<string>();
+            if (!string.IsNullOrEmpty(id) && !result.Contains(id))
+            {
+                result.Add(id);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Holds order, container and customer fields only, with no quantities or location.
